DeleteCellCommand only handles a single cell; given a selection of several cells it silently does nothing, so users must delete and undo them one by one. It should also accept a collection of cells or cell descriptors and remove them all as one undo step.

`DeleteCellCommand` passes its argument straight to `deleteCell`, and that method acts only when `arg is Matrix.Shared.Models.Cell cell`. A list of cells fails the test and nothing happens, without any feedback. Even if a view called the command once per cell, each call would be its own undo step, as the summary says, so restoring three cells would take three undos.

I keep the command and its entry point and let `deleteCell` recognise an `IEnumerable<object>`, which it hands to a helper. A single `Cell` still falls through to the same body as today, assuming the model is not itself enumerable, which I consider safe. The helper calls `deleteCell` for each cell instead of copying its tracking of contents and plugins. To get one step, it calls `PreSaveUndoRedo` while saving is enabled, turns saving off for the loop, turns it back on and then calls `SaveUndoRedo` once. This rests on both bracket methods returning early while saving is disabled, which a test should confirm.

Selections probably hold descriptors rather than cells, so both forms count, and a descriptor contributes its `AssociatedCell`. Anything else in the collection is skipped. The cells are gathered into a separate list first, because the source may be the very collection that deletion shrinks, and `Distinct` keeps a repeated cell from being recorded as deleted twice. With no usable cells the helper returns before touching undo state. If one deletion throws, the `finally` block re-enables saving so later edits still get snapshots; the exception goes on to the caller and no snapshot is taken for that batch.

Take a list holding cell A, a descriptor of cell B, and A again. Today it matches nothing and both cells stay. With the new code A and B are each deleted once and a single undo step covers both. Passing just A gives one deletion and one step in either case. Tests should pin down those two inputs, an empty list that creates no step, and one undo bringing back the whole batch.

@@ -355,11 +355,14 @@
 		/// <summary>
 		/// Deletes one cell as a single undo step, tracking contents, plugins and the cell like
 		/// DeleteSingleContainer does. It then removes the cell from its container, its descriptor
-		/// and the editor's Cells. Arguments that are not a Cell do nothing.
+		/// and the editor's Cells. A collection is handed to deleteCells; any other argument that is
+		/// not a Cell does nothing.
 		/// </summary>
 		async Task deleteCell(object arg)
 		{
-			if (arg is Matrix.Shared.Models.Cell cell)
+			if (arg is IEnumerable<object> items)
+				await deleteCells(items);
+			else if (arg is Matrix.Shared.Models.Cell cell)
 			{
 				var parentCellContainer = cell.CellContainer;
 
@@ -406,6 +409,31 @@
 
 				SaveUndoRedo();
 			}
+		}
+
+		/// <summary>
+		/// Deletes the given cells, or the cells of the given descriptors, as one undo step.
+		/// </summary>
+		private async Task deleteCells(IEnumerable<object> items)
+		{
+			var cells = items.ToList().ConvertAll(item => item as Cell ?? (item as CellDescriptor)?.AssociatedCell)
+				.Where(cell => cell != null).Distinct().ToList();
+			if (cells.Count == 0)
+				return;
+
+			// While saving is disabled, deleteCell creates no snapshot of its own.
+			PreSaveUndoRedo();
+			undoRedoManager.EnableSaving(false);
+			try
+			{
+				foreach (Cell cell in cells)
+					await deleteCell(cell);
+			}
+			finally
+			{
+				undoRedoManager.EnableSaving(true);
+			}
+			SaveUndoRedo();
 		}
 
 		/// <summary>
